A cursor can only be realigned in one direction. When the range start is set to an offset before the current run or element, realigning leaves both positions where they were, so the cursor reports formatting and edges from further along in the document. A cursor that has already run out of pages stays finished, and the next text break reported for the earlier offset can be one that lies too far ahead. Realigning should work in both directions, including after the walk has reached the end. Forward walks must give the same results as today.

The cursor keeps a run position and an element position in step while it walks by file offset, and Refresh is the place where both are brought into line with RangeStart. Its own comment states the limit plainly: it only moves forward, so a RangeStart before the current run leaves the position as it is. That is the gap I want to close. ParagraphCursor relies on Refresh, and a cursor over paragraphs probably meets ranges whose file offsets do not always rise, so the backward case is worth supporting properly.

The cause sits in the loops. Once the range check fails, the run part does nothing except advance while RangeStart is at or past NextRightEdge. For an earlier RangeStart that condition is false at once, because the edge of a later run lies above it. The element part has the same shape with NextLeftEdge. Nothing in either loop can move a position back.

Take one page of runs with offsets 0, 40, 90 and 160, and the cursor on the third run, so NextRightEdge is 160. RangeStart becomes 50. Today 50 is not at or past 160, so the loop body never runs: the cursor stays on the third run and the edge stays 160, although 50 belongs to the second run. Afterwards the cursor steps back once, because 50 is below 90, and stops there, because 50 is not below 40. The edge becomes 90, which is the true end of the run holding offset 50.

An exhausted cursor is worse off. The edge fields are documented as -1 once the advance methods run out of tables. With the edge at -1, a RangeStart of 50 is at or past it, so the loop tries to advance, fails and leaves -1 in place. Since the next boundary is the nearest of the two edges and the text break, that -1 wins and the walk looks finished. Stepping back to the second run writes 90 over it, so the walk can go on.

There is a quieter variant. The cursor may be exhausted while RangeStart falls inside the very last run, say at 100 in the same page. No step back is needed, since 100 is not below 90, yet the edge still has to come back as 160. So after the backward loop I check for a negative edge with RangeStart below the end of the current entry, and restore that end. The strict comparison matters: a RangeStart of 160 is at the end of the last run, and there -1 is still the right answer.

The third piece of state is the cached text break. GetNextBoundary scans TextPositions only when NextPageBreak is at or below the offset. With positions 0, 100 and 250, offset 120 caches 250. If the cursor then goes back to offset 50, 250 is not at or below 50, so no scan happens and the break at 100 is missed. Realigning the runs and elements without this would still let a caller jump across a break.

I considered having Refresh set NextPageBreak back to 0 to force a scan. That is fragile, because the scan keeps the old value when no span holds the offset, and a 0 left behind would then be the smallest of the three candidates. Remembering where the cached span starts is safer: an offset below that start also triggers the scan, and if nothing matches, the old value stays just as it does now. For the example, the remembered start is 100, offset 50 is below it, and the scan caches 100 with a start of 0.

This means that GetNextBoundary itself answers differently for an offset that falls before the cached span, even when Refresh is not involved. I think that is right, since the method takes the offset as an argument and should report the break that follows it. In a forward walk the offset never drops below the start of the span it was found in, so the extra condition never fires there. NextPageBreak is protected, so it still has to be checked that no subclass assigns it directly and then asks about earlier offsets.

For the backward movement itself I could reset both positions to the first entry of the first table and let the existing forward loops do the work. It is shorter, but each small step back would then walk the document again from its start up to RangeStart, and the two loops would do it separately. Stepping back one entry at a time costs only the distance actually moved, and it mirrors the way the advance methods already move, which makes the pair easy to read together.

A step back lowers the index within the page. From entry 0 it goes to the last entry of the page before, and from entry 0 of table 0 it reports false and leaves the edge alone. If RangeStart lies before the first entry of the document, the cursor therefore ends on that first entry, which is the nearest thing to a correct position. Crossing a page needs the entry count of the earlier page, so the table has to be fetched again after the table index changes.

Gaps between pages need some care. Suppose one page ends at 160, the next begins at 200, the cursor is on that next page and RangeStart is 160. The backward loop stops on the run that ends at 160, with an edge equal to RangeStart, which is a boundary that makes no progress. So whenever the cursor has stepped back, I let the forward loop run regardless of the range check. It sees 160 at or past 160 and advances to the run at 200. With no step back, the range check decides exactly as it does today.

That ordering also keeps forward behaviour intact. When RangeStart is at or after the start of the current entry, the backward loop does not run, and the edge is restored only from a negative value with RangeStart below the entry's end. The forward loops and their different exits stay as they are. The readers that call SeekRun and SeekElement need no change, because seeking stays forward only and the new methods are private.

The comments have to follow. The field descriptions say that -1 is final and that the break is recomputed only after the offset reaches it; both become false. The class comment should say that seeking goes forward while Refresh goes either way, so that a subclass author knows which one to call after moving RangeStart back.

Tests should pin down a step back within a page and across a page, for runs and for elements separately, since their tables differ. They should cover an exhausted cursor given a start inside the last entry, a start before the first entry, the gap at 160 and 200, and a break query at 120 followed by one at 50 that expects 100. A plain forward walk over several pages should be compared boundary by boundary to show that it gives the same sequence as now.

@@ -4,8 +4,9 @@
  * NextRightEdge and NextLeftEdge hold the ends of the current run and element. GetNextBoundary
  * returns the nearest of these and the next TextPositions break, so a caller can jump straight to
  * the next change. Initialize seeds both edges from entry 0 of table 0 and is needed before
- * seeking. Subclasses override GetAdjustment, ContainsOffset and IsBreakAt to confine the walk to
- * a sub-range.
+ * seeking. Seeking only goes forward; Refresh realigns both positions with RangeStart in either
+ * direction. Subclasses override GetAdjustment, ContainsOffset and IsBreakAt to confine the walk
+ * to a sub-range.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,18 @@
     protected int EndOffset;
     protected int Index;
     /// <summary>
-    /// Offset at which the current element ends; -1 once AdvanceElement runs out of tables.
+    /// Offset at which the current element ends; -1 once AdvanceElement runs out of tables, until
+    /// Refresh moves back to an earlier RangeStart.
     /// </summary>
     protected long NextLeftEdge;
     /// <summary>
-    /// Offset at which the current run ends; -1 once AdvanceRun runs out of tables.
+    /// Offset at which the current run ends; -1 once AdvanceRun runs out of tables, until Refresh
+    /// moves back to an earlier RangeStart.
     /// </summary>
     protected long NextRightEdge;
     /// <summary>
-    /// Next TextPositions boundary; it is recomputed only after the scanned offset reaches it.
+    /// Next TextPositions boundary; it is recomputed only after the scanned offset reaches it or
+    /// falls before the span that it ends.
     /// </summary>
     protected long NextPageBreak;
     protected int RangeStart;
@@ -45,6 +49,11 @@
     private int elementTableIndex;
     private int runIndex;
     private int elementIndex;
+    /// <summary>
+    /// Start of the TextPositions span that NextPageBreak ends. For an offset below it the cached
+    /// break may lie too far ahead.
+    /// </summary>
+    private long pageBreakStart;
 
     internal RangeCursorBase(ChunkReader context)
     {
@@ -199,6 +208,47 @@
         return true;
     }
 
+    private bool RetreatElement()
+    {
+        // Reverse of AdvanceElement: steps back within the current page first, and from entry 0 it
+        // moves to the last entry of the page before. At entry 0 of table 0 it returns false and
+        // leaves the edge alone.
+        if (elementIndex > 0)
+        {
+            elementIndex--;
+        }
+        else if (elementTableIndex > 0)
+        {
+            elementTableIndex--;
+            elementIndex = (int)GetSectorTable().GetSectorCount() - 1;
+        }
+        else
+        {
+            return false;
+        }
+        NextLeftEdge = (int)GetSectorTable().GetOffsets()[elementIndex + 1];
+        return true;
+    }
+
+    private bool RewindElement()
+    {
+        // Steps back until the current element starts at or before RangeStart. Returns true if it
+        // stepped back at all.
+        bool moved = false;
+        while (RangeStart < GetSectorTable().GetOffsets()[elementIndex] && RetreatElement())
+        {
+            moved = true;
+        }
+        // Running out of tables leaves the position on the last element with an edge of -1. If
+        // RangeStart is before the end of that element, the element is still to be walked.
+        uint end = GetSectorTable().GetOffsets()[elementIndex + 1];
+        if (NextLeftEdge < 0 && RangeStart < end)
+        {
+            NextLeftEdge = (int)end;
+        }
+        return moved;
+    }
+
     internal bool AdvanceRun()
     {
         ParagraphPropertyPage record = GetSectionRecord();
@@ -223,12 +273,50 @@
         return true;
     }
 
+    private bool RetreatRun()
+    {
+        // Same stepping as RetreatElement, using eds() for the entry count.
+        if (runIndex > 0)
+        {
+            runIndex--;
+        }
+        else if (runTableIndex > 0)
+        {
+            runTableIndex--;
+            runIndex = (int)GetSectionRecord().eds() - 1;
+        }
+        else
+        {
+            return false;
+        }
+        NextRightEdge = (int)GetSectionRecord().edp()[runIndex + 1];
+        return true;
+    }
+
+    private bool RewindRun()
+    {
+        // Same as RewindElement, for the run position and NextRightEdge.
+        bool moved = false;
+        while (RangeStart < GetSectionRecord().edp()[runIndex] && RetreatRun())
+        {
+            moved = true;
+        }
+        uint end = GetSectionRecord().edp()[runIndex + 1];
+        if (NextRightEdge < 0 && RangeStart < end)
+        {
+            NextRightEdge = (int)end;
+        }
+        return moved;
+    }
+
     internal virtual long GetNextBoundary(long offset)
     {
-        // The scan runs only once the offset reaches the cached break. It finds the TextPositions
-        // span holding the offset: with positions 0, 100 and 250 and offset 120, the span is 100
-        // to 250, so 250 is cached. If no span holds the offset, the old value stays.
-        if (NextPageBreak <= offset)
+        // The scan runs only once the offset reaches the cached break or falls before the span
+        // that the break ends. It finds the TextPositions span holding the offset: with positions
+        // 0, 100 and 250 and offset 120, the span is 100 to 250, so 250 is cached. A later call
+        // with offset 50 is below 100, so it scans again and caches 100. If no span holds the
+        // offset, the old value stays.
+        if (NextPageBreak <= offset || offset < pageBreakStart)
         {
             List<uint> positions = GetLayout().TextPositions;
             int last = positions.Count - 1;
@@ -238,6 +326,7 @@
                 uint end = positions[i + 1];
                 if (start <= offset && offset < end)
                 {
+                    pageBreakStart = start;
                     NextPageBreak = (int)end;
                     break;
                 }
@@ -297,10 +386,12 @@
 
     protected void Refresh()
     {
-        // If RangeStart lies outside the current run, runs are advanced until their edge passes
-        // it. This only moves forward, so a RangeStart before the current run leaves the position
-        // as it is.
-        if (!IsWithinRange())
+        // If RangeStart lies before the current run, runs are stepped back until one starts at or
+        // before it. If it lies past the current run, runs are advanced until their edge passes
+        // it. The advance also follows every step back, because RangeStart may fall in a gap
+        // between two pages, and the run after the gap is then the one to use. Elements are
+        // realigned in the same way.
+        if (RewindRun() || !IsWithinRange())
         {
             while (RangeStart >= NextRightEdge)
             {
@@ -311,7 +402,7 @@
                 }
             }
         }
-        if (!IsWithinElementRange())
+        if (RewindElement() || !IsWithinElementRange())
         {
             while (RangeStart >= NextLeftEdge)
             {
